Pressing the mouse on a row's text begins a drag at once, so an ordinary click that is only meant to select or open a row goes through a drag operation first. A list should be able to ask that a press becomes a drag only after the pointer has moved the usual system drag distance with the left button held, and stays a plain click otherwise. When the press lands on one of several selected rows, all of them should still be dragged. Lists that do not ask for this must behave exactly as they do now.

The mouse-down handler calls DoDragDrop as soon as the press lands on a TextBlock or a Border. Its own comment says so: the drag starts on mouse-down, without waiting for a movement threshold. The call that follows from there, DragDrop.DoDragDrop in WPF, blocks until the button is released or the drag is cancelled. Because the handler is attached to PreviewMouseDown, all of this happens before the list itself has reacted to the press. A click that never moves is therefore still a drag from WPF's point of view, with drag feedback and a possible drop on the very list it came from.

Windows has a convention for this: a press counts as a drag only when the pointer leaves a small area around the point where it went down. WPF exposes that size through SystemParameters as a horizontal and a vertical minimum distance, and I use those values, so the user's system setting is respected and no constant of ours has to be defended.

It has to be opt-in. The search result lists and the history view all construct this manager with a list view and a delegate, and they get the immediate drag today. I add a public boolean property, WaitForDragThreshold, which is false unless someone sets it. A further constructor argument is the obvious alternative, but the class already chooses between its constructors by delegate type, and another optional parameter would make that choice harder to read. A property leaves every existing construction alone, and it can be set in an object initializer or on the line after.

With the property on, the press handler only remembers things: the list box, the item under the pointer and the position relative to that list box. A new PreviewMouseMove handler decides what becomes of them. If nothing is waiting it returns at once, which is the only cost for lists that never opt in. If the left button is no longer down, the press was a click and is forgotten. If the pointer has gone further than either system distance, it calls DoDragDrop with the remembered list box and item.

Going through the existing DoDragDrop method matters, because it is virtual and BaseDragableListViewManager overrides it. The override is reached with the same two arguments as before, only later. I pass the item found at the press and not whatever lies under the pointer when the distance is reached, since a press near the edge of a row may already have crossed into the next one by then.

The delay does bring one difficulty, and it concerns the delegate that receives the selected items. Today it is handed listBox.SelectedItems before the list has processed the press. Once we wait, the list processes the press first, and in extended selection mode a plain press on one of several selected rows reduces the selection to that row. Reading SelectedItems at the start of the drag would then yield one row where the user meant three, and dragging several rows at once would be practically impossible with the option on.

So at the press I check whether the current selection contains the pressed item, and if it does I copy the selection into an ArrayList. DoDragDrop hands that copy to the delegate when there is one and the live SelectedItems otherwise. If the pressed row was not selected there is no copy, and the drag uses the selection the list has built by then, which covers a plain press on a fresh row as well as one that extends the selection with shift or control. It has to be a copy, as the SelectedItems collection itself changes with the list.

Take rows A, B and C selected, a press on the text of B at (100, 50), and system distances of 4 in both directions. Under the present lines DoDragDrop runs at (100, 50) with no movement at all, and the delegate receives A, B and C. With the option on, nothing starts at the press. A move to (103, 52) is 3 across and 2 down, so it is still no drag. A move to (106, 52) is 6 across, which exceeds 4, and the drag starts with A, B and C. If the button is released at (103, 52) instead, the next move over the list finds it up and the press is dropped.

The comparison is strictly greater, so a move of exactly 4 does not yet drag. The waiting list box and item are cleared before DoDragDrop is called, because that call blocks and pumps messages, and a move arriving in the meantime must not start a second drag. The copied selection is needed during the call, so it is released in a finally block, and a delegate that throws cannot leave it behind for a later drag.

I considered a mouse-up handler too, but the check in the move handler already covers it: the button may be released outside the list, where a mouse-up handler might never hear of it, while any later move over the list shows the real button state. The new handler is kept in a field like the others, attached in the constructor and detached in Dispose next to its siblings, so a disposed manager no longer reacts to moves.

Two things still have to be checked. The containment test relies on the item found under the pointer being the same kind of object that SelectedItems holds, which is probably the case; if it were not, no copy would be made and the live selection would be used. An override of DoDragDrop that reads SelectedItems itself would also see the list's current selection and not the copy, which is worth knowing before such a manager opts in.

Tests should pin down that with the option off a press drags immediately with the live selection. With it on, they should show that a press alone drags nothing, that a move within the distance drags nothing, that a larger move starts exactly one drag with the pressed item, that a release in between cancels it, and that a press on one of several selected rows hands over all of them.

@@ -30,6 +30,21 @@
         private readonly MouseButtonEventHandler mouseButtonEventHandler;
         private readonly GiveFeedbackEventHandler giveFeedbackEventHandler;
         private readonly QueryContinueDragEventHandler queryContinueDragEventHandler;
+        private readonly MouseEventHandler mouseMoveEventHandler;
+
+        // The press that may still become a drag; pendingListBox is null when there is none.
+        private ListBox pendingListBox;
+        private Object pendingItem;
+        private Point pendingPosition;
+        // The selection as it was at that press, or null to use the current one of the list.
+        private IList pressedSelection;
+
+        /// <summary>
+        /// When true, a press starts a drag only after the pointer has moved further than the
+        /// system drag distance with the left button held. False by default: the drag starts on
+        /// mouse-down.
+        /// </summary>
+        public bool WaitForDragThreshold { get; set; }
         
         /// <summary>
         /// A delegate used to get the object to drag for a list item
@@ -72,6 +87,8 @@
             this.listView.PreviewMouseDown += this.mouseButtonEventHandler;
             this.listView.GiveFeedback += this.giveFeedbackEventHandler;
             this.listView.QueryContinueDrag += this.queryContinueDragEventHandler;
+            this.mouseMoveEventHandler = new MouseEventHandler(SortableFilterableDragableListView_PreviewMouseMove);
+            this.listView.PreviewMouseMove += this.mouseMoveEventHandler;
 
         }
 
@@ -90,7 +107,9 @@
 
         /// <summary>
         /// When the listview item preview mouse down occurs - pick up the selected item at the mouse
-        /// position and start dragging if the mouse went down on a text block or a border.
+        /// position and start dragging if the mouse went down on a text block or a border. With
+        /// WaitForDragThreshold set the press is only remembered, and the mouse move handler
+        /// starts the drag.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -106,9 +125,60 @@
                  //grabbing reference on text block which will be a child of data grid cell
                 if ((e.OriginalSource is TextBlock) || (e.OriginalSource is Border))
                 {
-                    // A drag starts on mouse-down itself, without waiting for a movement
-                    // threshold.
+                    if (WaitForDragThreshold)
+                    {
+                        pendingListBox = listBox;
+                        pendingItem = itemSelected;
+                        pendingPosition = e.GetPosition(listBox);
+                        // The list handles the press after this and may reduce the selection to
+                        // the pressed row, so a selection holding that row is copied now.
+                        pressedSelection = listBox.SelectedItems.Contains(itemSelected)
+                            ? new ArrayList(listBox.SelectedItems) : null;
+                    }
+                    else
+                    {
+                        // A drag starts on mouse-down itself, without waiting for a movement
+                        // threshold.
+                        DoDragDrop(listBox, itemSelected);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a remembered press into a drag once the pointer has moved further than the system
+        /// drag distance. Does nothing when no press is waiting.
+        /// </summary>
+        protected virtual void SortableFilterableDragableListView_PreviewMouseMove(Object sender, MouseEventArgs e)
+        {
+            if (pendingListBox == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // Released before moving far enough: it was a click, not a drag.
+                pendingListBox = null;
+                pendingItem = null;
+                pressedSelection = null;
+                return;
+            }
+            Vector moved = e.GetPosition(pendingListBox) - pendingPosition;
+            if (Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance)
+            {
+                ListBox listBox = pendingListBox;
+                Object itemSelected = pendingItem;
+                // Cleared first: the drag blocks, and further moves must not start another one.
+                pendingListBox = null;
+                pendingItem = null;
+                try
+                {
                     DoDragDrop(listBox, itemSelected);
+                }
+                finally
+                {
+                    pressedSelection = null;
                 }
             }
         }
@@ -139,7 +209,8 @@
             else if (getDragObjects != null)
             {
                 List<RTCDragObject> dragObjects;
-                if (getDragObjects(listBox.SelectedItems, out dragObjects)) {
+                // After a delayed start, the selection copied at the press takes precedence.
+                if (getDragObjects(pressedSelection ?? listBox.SelectedItems, out dragObjects)) {
                     try {
                         DataObject dragData = new DataObject();
                         dragData.SetData("RTCDragDataFormat", dragObjects.Count == 1 ? (Object)dragObjects[0] : dragObjects.ToArray());
@@ -186,6 +257,7 @@
             listView.PreviewMouseDown -= mouseButtonEventHandler;
             listView.GiveFeedback -= giveFeedbackEventHandler;
             listView.QueryContinueDrag -= queryContinueDragEventHandler;
+            listView.PreviewMouseMove -= mouseMoveEventHandler;
         }        
     }
 }
